A subtype is identified by its type id and subtype id together, but those two can only be changed one after the other. In between, the record carries a key nobody asked for, and that key may belong to another subtype. Copying one record into another has the same flaw: changes are announced while the rest is still old.

Callers should be able to move a subtype to a new key in one step, and to ask whether a record holds a given key. Copying should announce changes only once every value is in place. Assigning single properties must behave as it does today.

The identity of an ObraTipoSub is the pair of IdTipo and IdTipoSub. Equals compares exactly these two, and GetHashCode adds the hash codes of the two ids as strings. The pair is one thing in meaning, yet the class only offers two separate setters for it. Each setter writes its own field, sets IsKeyChanged and calls ChangePersistenceState with Modified straight away. Nothing lets a caller say that both halves change together.

That matters because ChangePersistenceState runs in the middle of the move. I infer from its name and its string argument that it probably also tells listeners which property changed; that has to be checked in the base class. Even without listeners, the record really does hold a mixed key between the two assignments, and Equals and GetHashCode answer for that mixed key.

Take a record with key (1, 5) that should become (2, 1). Today the caller sets IdTipo to 2, and the call with "Id" happens while the key is (2, 5). If type 2 already has a subtype 5, the moving record is equal to it at that moment. Only when IdTipoSub is set to 1 does the call with "IdTipoSub" follow, with the right key at last. Reversing the assignments only swaps the wrong key for (1, 1).

Copy has the same weakness on a larger scale, since it assigns the five properties in turn. Suppose the target holds 1, 5, "Ruta", true, true and the source holds 2, 1, "Puente", false, true. The first call, with "Id", comes when the target is 2, 5, "Ruta", true, true. The call with "IdTipoSub" sees the right key but still the name "Ruta", and the call with "Nombre" sees the new name on a record that is still active. Editable is equal on both sides, so it is never reported.

The cure is to separate writing from announcing. I want one private method, Asignar, that takes all five target values, works out which ones differ, writes them all, then sets IsKeyChanged if either id differs, and only then calls ChangePersistenceState once for each changed field. With the move above, the call with "Id" already finds (2, 1), and so does the call with "IdTipoSub". With the copy above, the calls are "Id", "IdTipoSub", "Nombre" and "Activo", each of them seeing 2, 1, "Puente", false, true.

On top of that, CambiarClave takes the two new ids and passes the current name and flags through unchanged. It returns nothing and checks no range, because the present setters accept any integer and a stricter rule here would make the two routes disagree. Moving a record to the key it already has changes nothing and calls nothing. Moving from (1, 5) to (1, 7) reports only "IdTipoSub", while IsKeyChanged still becomes true.

A smaller solution would be to leave the setters alone and give only the key move its own code. Then the comparisons and the reported names would exist twice, once in the setters and once in the combined path, and Copy would need a third version or keep its flaw. Letting the setters go through Asignar as well keeps one place that decides what counts as a change and in which order it is reported.

Another option is a pair of begin and end calls that hold back announcements until the end. That would be more general, but it brings state that a caller can leave open by mistake, and queued names that need merging. The need here is two known operations, a key move and a copy, and plain parameters cover both without any new field on the object.

The single setters must keep their effect. When only IdTipo is assigned, the other four arguments are the fields' own values, so only one difference can be true. The field is written, IsKeyChanged is set and one call is made, in the same order as now. Assigning the current value still leaves IsKeyChanged and the persistence state untouched, so the comment in the IdTipo setter stays correct. The search view model that numbers new subtypes by assigning IdTipoSub one above the highest found, and assigns IdTipo separately, therefore goes on as before.

One name looks odd: the IdTipo setter reports "Id", whereas the other setters report their own property name. It is tempting to straighten this while the call moves. Something elsewhere may well react to that exact string, though, and the task is about when changes are announced, not what they are called. I carry "Id" over as it stands.

A caller who is about to move a record will naturally want to know whether the target key is taken. Equals can answer that only if the caller builds a second ObraTipoSub just to compare with. TieneClave answers it directly from two integers, and Equals can use it too, so there is one definition of holding a key. The type check in Equals stays in front, so a null or an object of another type still gives false. Whether a clash should block the move remains the caller's decision, because a single record knows nothing of its neighbours.

Copy does change in one way that a reacting piece of code could notice. Today, if something sets Nombre in response to "Id" during a copy, the later assignment in Copy overwrites it. From now on all source values are written first, so a value set in reaction to a call stays. I consider that the more sensible result, but any handler that writes back into the record is worth a look. The direct cast stays, and a null source still fails on the first property read, before any field of the target is written.

Tests should pin down the timing rather than only the end state. A record at (1, 5) moved to (2, 1) should expose (2, 1) at the first announcement, provided the base class offers something to observe, which I still have to confirm. A copy between the two example records should likewise show all five source values at the first announcement, and should not report Editable. A move to the same key should leave IsKeyChanged as it was.

Two more cases are cheap and useful. Each single setter should report just its own name, with "Id" for IdTipo, and only the two key setters should touch IsKeyChanged. TieneClave on a record with key (1, 2) should be true for (1, 2) and false for (2, 1), even though the sum in GetHashCode gives both keys the same hash. The opening comment describes Copy as going through the setters, which stops being true, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds a subtype record keyed by a type id and a subtype id, with a name and active and editable
- * flags, set up for data-contract serialization and validation. Each setter writes its field only
- * when the new value differs, and then calls ChangePersistenceState with Modified. The two key
- * setters also set IsKeyChanged. Equals and GetHashCode look only at the key pair, and Copy goes
- * through the setters, so only the fields that really change are marked.
+ * flags, set up for data-contract serialization and validation. The setters, CambiarClave and Copy
+ * all go through Asignar, which writes every value first and then calls ChangePersistenceState with
+ * Modified for each field that really changed. A change to either key also sets IsKeyChanged.
+ * Equals, GetHashCode and TieneClave look only at the key pair, and CambiarClave replaces both
+ * halves of that pair in one step.
  */
 namespace Zalvovex.Renrerix.Core.PresupuestosObra.Obras
 {
@@ -44,12 +45,7 @@
             {
                 // Assigning the current value leaves IsKeyChanged and the persistence state
                 // untouched.
-                if (idTipo != value)
-                {
-                    idTipo = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Id");
-                }
+                Asignar(value, idTipoSub, nombre, activo, editable);
             }
         }
 
@@ -63,12 +59,7 @@
             }
             set
             {
-                if (idTipoSub != value)
-                {
-                    idTipoSub = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdTipoSub");
-                }
+                Asignar(idTipo, value, nombre, activo, editable);
             }
         }
 
@@ -83,11 +74,7 @@
             }
             set
             {
-                if (nombre != value)
-                {
-                    nombre = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
-                }
+                Asignar(idTipo, idTipoSub, value, activo, editable);
             }
         }
 
@@ -101,11 +88,7 @@
             }
             set
             {
-                if (activo != value)
-                {
-                    activo = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Activo");
-                }
+                Asignar(idTipo, idTipoSub, nombre, value, editable);
             }
         }
 
@@ -122,11 +105,7 @@
             }
             set
             {
-                if (editable != value)
-                {
-                    editable = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Editable");
-                }
+                Asignar(idTipo, idTipoSub, nombre, activo, value);
             }
         }
 		
@@ -138,11 +117,7 @@
         {
             if (obj is ObraTipoSub)
             {
-                if (IdTipo.Equals(((ObraTipoSub) obj).IdTipo))
-                {
-                    return IdTipoSub.Equals(((ObraTipoSub)obj).IdTipoSub);
-                }
-                return false;
+                return ((ObraTipoSub)obj).TieneClave(idTipo, idTipoSub);
             }
             return false;
         }
@@ -158,17 +133,34 @@
         }
 
         /// <summary>
+        /// Tells whether this record holds exactly the given key pair. It lets a caller look for a
+        /// taken key without building another ObraTipoSub to compare with.
+        /// </summary>
+        public bool TieneClave(int otroIdTipo, int otroIdTipoSub)
+        {
+            return idTipo == otroIdTipo && idTipoSub == otroIdTipoSub;
+        }
+
+        /// <summary>
         /// Casts the argument directly, so an argument of another type throws InvalidCastException,
         /// and null fails on the first property read.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
             ObraTipoSub c = (ObraTipoSub)objBO;
-            this.IdTipo = c.IdTipo;
-            this.IdTipoSub = c.IdTipoSub;
-            this.Nombre = c.Nombre;
-            this.Activo = c.Activo;
-            this.Editable = c.Editable;
+            // All five values go in together, so no change is announced on a half-copied record.
+            Asignar(c.IdTipo, c.IdTipoSub, c.Nombre, c.Activo, c.Editable);
+        }
+
+        /// <summary>
+        /// Moves the record to another key in one step. Setting IdTipo and IdTipoSub one after the
+        /// other passes through a mixed key that may belong to another subtype; here both ids are
+        /// in place before any change is announced. Giving the current key has no effect. Whether
+        /// the new key is already taken is for the caller to check, for example with TieneClave.
+        /// </summary>
+        public void CambiarClave(int nuevoIdTipo, int nuevoIdTipoSub)
+        {
+            Asignar(nuevoIdTipo, nuevoIdTipoSub, nombre, activo, editable);
         }
 
         /// <summary>
@@ -177,6 +169,53 @@
         public ObraTipoSub Clone() 
         {
             return (ObraTipoSub)GetClone();
+        }
+
+        /// <summary>
+        /// Writes all five values, and only then sets IsKeyChanged and calls
+        /// ChangePersistenceState, once for each field whose value differs. Whatever reacts to one
+        /// of those calls therefore sees the finished record.
+        /// </summary>
+        private void Asignar(int nuevoIdTipo, int nuevoIdTipoSub, string nuevoNombre,
+            bool nuevoActivo, bool nuevoEditable)
+        {
+            bool cambiaIdTipo = idTipo != nuevoIdTipo;
+            bool cambiaIdTipoSub = idTipoSub != nuevoIdTipoSub;
+            bool cambiaNombre = nombre != nuevoNombre;
+            bool cambiaActivo = activo != nuevoActivo;
+            bool cambiaEditable = editable != nuevoEditable;
+
+            idTipo = nuevoIdTipo;
+            idTipoSub = nuevoIdTipoSub;
+            nombre = nuevoNombre;
+            activo = nuevoActivo;
+            editable = nuevoEditable;
+
+            if (cambiaIdTipo || cambiaIdTipoSub)
+            {
+                IsKeyChanged = true;
+            }
+            if (cambiaIdTipo)
+            {
+                // IdTipo is reported as "Id", not under its own property name.
+                ChangePersistenceState(PersistenceStateEnum.Modified, "Id");
+            }
+            if (cambiaIdTipoSub)
+            {
+                ChangePersistenceState(PersistenceStateEnum.Modified, "IdTipoSub");
+            }
+            if (cambiaNombre)
+            {
+                ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
+            }
+            if (cambiaActivo)
+            {
+                ChangePersistenceState(PersistenceStateEnum.Modified, "Activo");
+            }
+            if (cambiaEditable)
+            {
+                ChangePersistenceState(PersistenceStateEnum.Modified, "Editable");
+            }
         }
     }
 }
